Saving through BomQs.writeFileINI deletes the INI file and writes back only the index, the bom sections and [luafilters]. Any comment lines at the top, and any section that BomQs does not manage, silently disappear on the first save. People who keep notes or other settings in the same file need a way to prevent that.

Please add an opt-in setting on BomQs, KeepOtherText, off by default, that carries this text over unchanged. Boms removed or renamed in memory must still vanish from the file, and if the old text cannot be read, the old file must be left alone.

The problem sits in the order of work inside writeFileINI. It takes the path from bomToWrite, deletes the file straight away, and then appends new text that starts with the [bom.idx] header and ends with the filter lines just before the writer closes. Nothing looks at the old content before the delete, so whatever the in-memory objects do not hold has no way back into the new file.

That suits a file that only this class ever touches, but an INI file is plain text that people open and annotate. A comment at the top or an extra section for some other setting is perfectly legal, and the first save removes it without a word. The comment at the head of the source even says that every section is written again from the BomQs state, which is accurate and is exactly the limitation.

I make this a choice on the BomQs object and leave it off by default. Existing callers construct a BomQs from nothing more than a ManagementINI, and some of them write a file and read it back, so a save that nobody has configured should produce the text it produces now. Because writeFileINI works from bomToWrite's path and lists rather than from the instance it is called on, the setting is also read from bomToWrite. Setting it only on the calling instance has no effect when the two objects differ, and the comment on the method needs to say so.

For reading the old text I consider the private-profile functions first, since the class already wraps them. They are the wrong tool here: they return parsed entries, so comments are lost, and the wrappers probably work with a fixed-size buffer that would cut a long section short. Reading the file as lines avoids both problems and keeps blank lines, spacing and comment text as they stand. The only parsing needed is to recognise a header line and start a new group there.

The new ReadRawSections method therefore returns groups of lines, each paired with its section name and with the header line first. Lines above the first header become a group whose name is null, which cannot be confused with a header that has empty brackets, because that one gets an empty name. An empty path or a file that does not exist yet gives null, which simply means there is nothing to carry over on a first save.

The delicate part is deciding which sections are foreign. Excluding only bom.idx, luafilters and the boms currently in memory looks sufficient, but it goes wrong as soon as a bom is deleted. The section of the deleted bom is still on disk, its key is no longer in the list, and it would be carried over as if it were somebody's notes. So I also treat every key in the on-disk index as owned by BomQs. A renamed bom is covered in the same way: the old key is in the old index, so its section goes, and the new key is written from memory.

Take a file that starts with the line "; edited by hand", followed by an index containing b1=Main and b2=Spare, the sections [b1] and [b2], an empty [luafilters], and a [notes] section holding owner=office. Suppose bomToWrite holds only b1 and no filters. With the present lines the result is the index with b1=Main, the [b1] section and the [luafilters] header. The comment and [notes] are gone, and so is [b2], which is the only loss the user intends.

With KeepOtherText set to true, the old text is split into six groups. The owned names are bom.idx, luafilters, b1 from memory, and b1 and b2 from the index. The group with the null name and the notes group remain. The new file opens with "; edited by hand", continues with the same index, [b1] and [luafilters] output as before, and ends with [notes] and owner=office. Section b2 is still dropped. With the setting at false, the list of carried groups is empty and both new write calls put out nothing.

Where the text goes matters for repeated saves. Leading lines have to be written before the [bom.idx] header, otherwise they would end up inside some section. The foreign sections follow the filters in their original relative order, so the first save may move one that used to sit between two boms. After that the layout is stable: a second save finds the same groups and puts them in the same places, and blank lines do not pile up, because each one belongs to exactly one group.

Name comparison ignores case with the invariant culture, so [BOM.IDX] is recognised as the index and is not duplicated. If a new bom takes a key that matches a foreign section, the bom wins and the old section is not carried over; two sections with one name would be ambiguous to any reader. In a header I take everything up to the last closing bracket, so a bom key that itself contains a bracket still matches the header written for it.

Failure handling is why the read comes before the delete, inside the same try. If the old file is locked or otherwise unreadable, the exception goes to the existing catch, its message is shown, and the delete is never reached. Swallowing the error and returning null, as a wrapper might, would be harmful here: the save would take the failure for an absence of text and go on to destroy the very thing the caller asked to keep. A failure during the later writing still leaves a partial file, and I do not try to change that.

Encoding has one limit. Reading all lines decodes as UTF-8 unless a byte order mark says otherwise, and the writer emits UTF-8 without a mark, so text saved by this class survives intact. Accented characters in a foreign section stored in an old ANSI code page would not decode properly. The comment beside the writer shows that UTF-8 without a mark is the form this class expects, so I follow it and do not guess at code pages.

Comments inside the index, inside a bom section or inside [luafilters] are still lost, because those sections are regenerated from objects that hold no comments. Preserving them would mean merging old lines with new values, which is a much larger job, so the property comment states the boundary. To collect the index keys I use GetName, on the assumption that it yields the text before the first equals sign, and only on lines that contain one, so that a blank line does not add an empty name to the owned list.

A test should write a file like the one above, load the boms, remove b2, set KeepOtherText and save, then check that the comment is the first line, that [notes] and its entry are present, and that [b2] is not. Saving a second time should give identical text. A further case should leave the setting alone and confirm that the notes are dropped as they are today, and another should save to a path where no file exists yet. The locked-file case brings up a message box, so it is better checked by hand.

@@ -5,6 +5,8 @@
  * [luafilters] section, turning them into Distinta and AttributeQs objects. AttributeQs parses
  * each attribute value either as a comma list or as dash-prefixed parameters, and rebuilds that
  * text when writeFileINI deletes the file and writes every section again from the BomQs state.
+ * With BomQs.KeepOtherText set, the leading lines and the sections that BomQs does not manage are
+ * read as plain text before the delete and written back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -284,6 +286,48 @@
                     return "-Errore"; 
                 }
             }
+
+            /// <summary>
+            /// Splits the plain text of the file at its section headers, keeping every line as it
+            /// stands, comments and blank lines included. Each entry pairs a section name with its
+            /// lines, header first; lines above the first header form an entry whose name is null.
+            /// Returns null when the path is empty or the file does not exist. A file that cannot
+            /// be read throws, so that the caller does not mistake it for an empty one.
+            /// </summary>
+            public List<KeyValuePair<string, List<string>>> ReadRawSections(){
+                if (mPathFile != ""){
+                    if (!System.IO.File.Exists(mPathFile)) return null;
+
+                    List<KeyValuePair<string, List<string>>> sections = new List<KeyValuePair<string, List<string>>>();
+                    List<string> lines = null;
+                    // Decoded as UTF-8 unless the file starts with a byte order mark.
+                    foreach (string line in System.IO.File.ReadAllLines(mPathFile)){
+                        string name = GetHeaderName(line);
+                        // A header opens a new entry; so does the first line, header or not.
+                        if (name != null || lines == null){
+                            lines = new List<string>();
+                            sections.Add(new KeyValuePair<string, List<string>>(name, lines));
+                        }
+                        lines.Add(line);
+                    }
+                    return sections;
+                }else{
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the name between '[' and the last ']' of a header line, or null when the
+            /// line is not a header.
+            /// </summary>
+            private static string GetHeaderName(string line){
+                string text = line.Trim();
+                int end = text.LastIndexOf(']');
+                if (text.StartsWith("[", StringComparison.Ordinal) && end > 0){
+                    return text.Substring(1, end - 1).Trim();
+                }
+                return null;
+            }
 			#endregion
 
 		}
@@ -302,6 +346,18 @@
             /// </summary>
             private List<Distinta> distinte = new List<Distinta>();
             private Dictionary<string, string> filters = new Dictionary<string, string>();
+            private bool keepOtherText = false;
+
+            /// <summary>
+            /// When true, writing this BomQs keeps the lines above the first section and every
+            /// section that is neither bom.idx, luafilters nor a bom. Comments inside the managed
+            /// sections are still lost. False by default: only the managed sections are written.
+            /// </summary>
+            public bool KeepOtherText
+            {
+                get { return this.keepOtherText; }
+                set { this.keepOtherText = value; }
+            }
 
             public BomQs(TopBomIniHelper.ManagementINI ini)
             {
@@ -466,19 +522,24 @@
             /// Rebuilds the file at bomToWrite's path from bomToWrite's own state, not this
             /// instance's. It deletes the file, then writes [bom.idx], one section per Distinta and
             /// [luafilters]. Any exception is shown in a message box and stops the writing, leaving
-            /// whatever has been written so far.
+            /// whatever has been written so far. With KeepOtherText set on bomToWrite, the old
+            /// leading lines go before [bom.idx] and the other sections after [luafilters]; if the
+            /// old text cannot be read, the old file is not deleted.
             /// </summary>
             public void writeFileINI(TopBomIniHelper.BomQs bomToWrite)
             {
                 string fileName = bomToWrite.getPath();
                 try
                 {
+                    // Read before the delete: if this throws, the old file is still on disk.
+                    List<KeyValuePair<string, List<string>>> others = bomToWrite.getOtherText();
                     System.IO.File.Delete(fileName);
                     TopBomIniHelper.ManagementINI im = new TopBomIniHelper.ManagementINI(fileName);
                     // File.AppendText writes UTF-8 without a byte order mark, which GetBomsDefined
                     // accepts when it reads the file back.
                     using (StreamWriter sw = System.IO.File.AppendText(fileName))
                     {
+                        writeOtherText(sw, others, true);
                         sw.WriteLine("[bom.idx]");
                         foreach (Distinta dist in bomToWrite.getDistinte())
                         {
@@ -538,12 +599,75 @@
                             sb.Replace(" ", "_");
                             sw.WriteLine(sb.ToString() + "=" + filter.Value);
                         }
+                        writeOtherText(sw, others, false);
                         sw.Close();
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Returns the parts of the file on disk that writeFileINI does not rebuild, in file
+            /// order; the list is empty when KeepOtherText is false or there is no file yet.
+            /// </summary>
+            private List<KeyValuePair<string, List<string>>> getOtherText()
+            {
+                List<KeyValuePair<string, List<string>>> others = new List<KeyValuePair<string, List<string>>>();
+                if (!this.keepOtherText) return others;
+
+                List<KeyValuePair<string, List<string>>> sections = mINI.ReadRawSections();
+                if (sections == null) return others;
+
+                List<string> owned = new List<string>();
+                owned.Add("bom.idx");
+                owned.Add("luafilters");
+                foreach (Distinta dist in this.getDistinte())
+                {
+                    owned.Add(dist.Bom);
+                }
+                // The keys of the index on disk count as owned too, so the section of a bom that
+                // was removed or renamed in memory is not carried over.
+                foreach (KeyValuePair<string, List<string>> section in sections)
+                {
+                    if (string.Equals(section.Key, "bom.idx", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        foreach (string line in section.Value)
+                        {
+                            if (line.Contains("="))
+                                owned.Add(mINI.GetName(line).Trim());
+                        }
+                    }
+                }
+
+                foreach (KeyValuePair<string, List<string>> section in sections)
+                {
+                    string key = section.Key;
+                    // A null key marks the lines above the first header.
+                    if (key == null || !owned.Exists(name => string.Equals(name, key, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        others.Add(section);
+                    }
+                }
+                return others;
+            }
+
+            /// <summary>
+            /// Writes either the leading lines or the named sections of others, line by line.
+            /// </summary>
+            private static void writeOtherText(StreamWriter sw, List<KeyValuePair<string, List<string>>> others, bool leading)
+            {
+                foreach (KeyValuePair<string, List<string>> other in others)
+                {
+                    if ((other.Key == null) == leading)
+                    {
+                        foreach (string line in other.Value)
+                        {
+                            sw.WriteLine(line);
+                        }
+                    }
                 }
             }
 
